Most scheme-rule checks and the Encounters checks set up a single game and assert on it, even though every slot the test does not pin is drawn at random. A rule that holds for only some draws, such as a pinned X-Men hero landing in an X-Men slot or a pinned crossover hero being dealt, can pass on a lucky draw. Only the Lo Pan test guards against this, with its own hard-coded ten runs. Every check that rests on a random draw should hold over repeated set-ups, and all of them should repeat the same number of times.

Both randomizers draw at random. `new LegendaryGame().SetUp(settings)` fills every slot the settings leave random, and `new EncountersRandomizer().BuildGame(...)` draws a location, three objectives and a crew. `CatalogueTests.FormSettings` switches off every set but one and leaves the rest random, and `SetUpWithScheme` pins only the scheme. So every game these tests build is one sample from a distribution, and each assertion holds only for the draw that happened.

Only `OneAndTheSamePersonReplacesTheMastermindWithBothLoPans` allows for this. It loops with `run < 10`, and its comment explains that ten runs are there so a random pick other than the two Lo Pans would show up. Every other test in `SchemeRuleTests`, and `EncountersSetUpFillsLocationObjectivesAndCrew` in `ServiceTests`, builds one game and asserts on it.

That gap matters most in the tests about placing something among random picks. `HouseOfMPutsANamedXMenHeroInAnXMenSlot` pins Bishop to `TransmogrifiedHeroes[0]` and expects four heroes with `LegendaryTeam.XMen` among the dealt heroes, Bishop included. Suppose the randomizer counted Bishop as an X-Men pick on some orderings and as an extra non-X-Men slot on others. The test would then pass or fail depending on the draw. `APinnedCrossoverCrewmemberIsDealt` has the same shape: Ellen Ripley is both crossover crew and pinned, and a rule that drops her on some draws would show up only some of the time. `CorruptTrueHeroesAddsAHero` expects six heroes with three players. That count could also depend on which heroes come up if some of them bring special hero-count rules of their own.

The Encounters test has the same weakness. With three players it expects four characters, none named "MISSING", and no errors. A crew draw that sometimes picks a card with no matching character, or that sometimes runs short, would turn into a rare flaky failure, when it should fail reliably.

My plan is to give the suite one named repeat count and wrap each randomly dependent check in a loop over it. The constant goes on `ServiceTests` as `public const int Runs = 10;`. It lives there because `SchemeRuleTests` already reaches into `ServiceTests` for `EncountersSettings`, so `ServiceTests.Runs` follows the same pattern. The value stays at ten, the number the Lo Pan test already uses, so that test keeps its strength and just stops hard-coding the literal. Its comment currently says "Ten runs". I reword it so it no longer states the number and stays true if the constant changes.

I could turn each fact into a theory with a run index as inline data, but that would mean ten data rows per test and would clutter the attributes. I could write a helper that takes a delegate producing a game and yields ten of them, but the tests do not all build games the same way. Some go through `SetUpWithScheme`, some mutate settings from `FormSettings` before calling `SetUp`, and two use the Encounters randomizer. A plain `for` loop around the existing body matches the loop the Lo Pan test already uses. The assertions stay exactly as written, so they read as before.

I also thought about seeding the randomizers so a single run is deterministic. Neither `SetUp` nor `BuildGame` takes a seed as it is called here, and a fixed seed would only pin one draw anyway. It would not show that a rule holds across draws, which is what these tests are meant to show.

One detail matters inside the loops. In the crossover and House of M tests I build the settings inside the loop, not once before it. `SetUp` probably reads the settings and may well write back into them, for example by filling in what it picked for random slots. Reusing one settings object could then turn later runs into replays of the first draw, which would defeat the point of repeating. Calling `CatalogueTests.FormSettings` and setting `CrossoverHeroes` and `TransmogrifiedHeroes[0]` fresh each run costs little and gives every run its own draw. The same goes for `SetUpWithScheme` and `ServiceTests.EncountersSettings`: they are called inside the loop, so each run gets new settings.

Every assertion stays at full strength. The required-hero theory still expects an error starting with the given text for each of its three schemes, now on every run with Core as the only set. The House of M test still asserts that Bishop is among the heroes and that exactly four of them are `LegendaryTeam.XMen`, ten times over. The team-versus-team test still expects "No Teams Available to Fight!" with Big Trouble alone, and the Marvel Zombies test still expects a villain named "MISSING". The Corrupt True Heroes count stays six for three players. The Alien Covenant test still requires all three objectives to come from `LegendarySet.AlienCovenant`. No check is loosened or dropped, and every one is applied to ten games instead of one.

Take the Encounters test with three players as an example. Today one call to `BuildGame` has to yield a location from `LegendarySet.Encounters`, three Encounters objectives, four characters, no "MISSING" and no errors. After the change the same five conditions must hold for each of ten independent builds, so a crew draw that comes up short one time in several is far more likely to be caught. Another example is "Avengers Vs. X-Men" with only Big Trouble on. Today a single set-up must report "No Teams Available to Fight!". After the change every one of ten set-ups must report it, which also checks that the error does not depend on which mastermind or villains happen to be drawn.

The repository test `SettingsRowIsCreatedOnFirstReadAndReadBack` does not draw anything at random. It writes to a fresh SQLite file and reads back through new contexts, so repeating it would add nothing. I leave it alone. The `EncountersSettings` helper and `SetUpWithScheme` keep their signatures. `CatalogueTests` probably does not depend on anything in these classes, but `EncountersSettings` stays public and unchanged either way.

The header comment describes how these test classes are built. It gains one sentence saying that checks resting on a random draw are repeated `ServiceTests.Runs` times, so a reader of either class knows why the loops are there and where the count is set.

Cost is the obvious trade-off. Ten set-ups per test multiply the in-memory work. The set-ups build games from static card lists with no I/O, so this is probably negligible next to the test host's start-up. If it ever becomes a concern, `Runs` is the single place to turn it down.

A rule that breaks with probability p per draw is now missed with probability (1 − p) to the tenth power, down from 1 − p. For p of one in five that falls from 0.8 to about 0.11. These loops therefore catch intermittent rule failures far more often, without making any currently correct rule fail.

@@ -4,7 +4,9 @@
  * check one scheme rule at a time. EncountersSettings does for Encounters sets what
  * CatalogueTests.FormSettings does for Legendary: it switches off every set but one. The
  * repository test uses a separate context for each call, so each read comes from the database
- * file.
+ * file. Every check that rests on a random draw is repeated ServiceTests.Runs times, each run with
+ * freshly built settings, so a rule that holds for only some draws fails rather than passing on a
+ * lucky one.
  */
 using LegendaryRandomizer.Components.Models;
 using LegendaryRandomizer.Service.Data;
@@ -19,6 +21,12 @@
 public class ServiceTests
 {
     /// <summary>
+    /// How often a test repeats a set-up that draws at random, so a rule that holds for only some
+    /// draws is caught.
+    /// </summary>
+    public const int Runs = 10;
+
+    /// <summary>
     /// Settings as the Encounters form hands them to the randomizer, with only this set switched on.
     /// </summary>
     public static EncountersGameSettings EncountersSettings(string set, int players) => new EncountersGameSettingsModel
@@ -30,14 +38,18 @@
     [Fact]
     public void EncountersSetUpFillsLocationObjectivesAndCrew()
     {
-        // For three players the crew is expected to hold four characters, all from real cards.
-        var game = new EncountersRandomizer().BuildGame(EncountersSettings(LegendarySet.Encounters.Name, 3));
+        // For three players the crew is expected to hold four characters, all from real cards, on
+        // every run.
+        for (int run = 0; run < Runs; run++)
+        {
+            var game = new EncountersRandomizer().BuildGame(EncountersSettings(LegendarySet.Encounters.Name, 3));
 
-        Assert.Equal(LegendarySet.Encounters, game.Location.Expansion);
-        Assert.All(new[] { game.Objective1, game.Objective2, game.Objective3 }, o => Assert.Equal(LegendarySet.Encounters, o.Expansion));
-        Assert.Equal(4, game.Characters.Count);
-        Assert.DoesNotContain(game.Characters, c => c.Name == "MISSING");
-        Assert.Empty(game.Errors);
+            Assert.Equal(LegendarySet.Encounters, game.Location.Expansion);
+            Assert.All(new[] { game.Objective1, game.Objective2, game.Objective3 }, o => Assert.Equal(LegendarySet.Encounters, o.Expansion));
+            Assert.Equal(4, game.Characters.Count);
+            Assert.DoesNotContain(game.Characters, c => c.Name == "MISSING");
+            Assert.Empty(game.Errors);
+        }
     }
 
     [Fact]
@@ -76,8 +88,8 @@
     [Fact]
     public void OneAndTheSamePersonReplacesTheMastermindWithBothLoPans()
     {
-        // Ten runs, so a random pick other than the two Lo Pans would show up.
-        for (int run = 0; run < 10; run++)
+        // Repeated runs, so a random pick other than the two Lo Pans would show up.
+        for (int run = 0; run < ServiceTests.Runs; run++)
         {
             var game = SetUpWithScheme(LegendarySet.BigTrouble.Name, "One And The Same Person, Jack", 2);
 
@@ -93,69 +105,93 @@
     public void ASchemesRequiredHeroOfASetThatIsOffIsReportedAsMissing(string scheme, string error)
     {
         // With Core as the only set on, each scheme's required hero comes from a set that is off,
-        // so an error starting with the message is expected.
-        var game = SetUpWithScheme(LegendarySet.Core.Name, scheme, 2);
+        // so an error starting with the message is expected on every run.
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var game = SetUpWithScheme(LegendarySet.Core.Name, scheme, 2);
 
-        Assert.Contains(game.Errors, e => e.StartsWith(error));
+            Assert.Contains(game.Errors, e => e.StartsWith(error));
+        }
     }
 
     [Fact]
     public void APinnedCrossoverCrewmemberIsDealt()
     {
-        var settings = CatalogueTests.FormSettings(LegendarySet.Core.Name, 2);
-        // The hero is both listed as crossover crew and pinned to the first hero slot.
-        settings.CrossoverHeroes = ["Ellen Ripley"];
-        settings.TransmogrifiedHeroes[0] = new TransmogrifierItem { Name = "Ellen Ripley", Type = TransmogrifierType.Named };
+        // Settings are built afresh on each run, so no run reuses what an earlier set-up picked.
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var settings = CatalogueTests.FormSettings(LegendarySet.Core.Name, 2);
+            // The hero is both listed as crossover crew and pinned to the first hero slot.
+            settings.CrossoverHeroes = ["Ellen Ripley"];
+            settings.TransmogrifiedHeroes[0] = new TransmogrifierItem { Name = "Ellen Ripley", Type = TransmogrifierType.Named };
 
-        Assert.Contains(new LegendaryGame().SetUp(settings).heroDeck.Heroes, h => h.Name == "Ellen Ripley");
+            Assert.Contains(new LegendaryGame().SetUp(settings).heroDeck.Heroes, h => h.Name == "Ellen Ripley");
+        }
     }
 
     [Fact]
     public void HouseOfMPutsANamedXMenHeroInAnXMenSlot()
     {
-        var settings = CatalogueTests.FormSettings(LegendarySet.Core.Name, 2);
-        settings.TransmogrifiedScheme = new TransmogrifierItem { Name = "House Of M", Type = TransmogrifierType.Named };
-        settings.TransmogrifiedHeroes[0] = new TransmogrifierItem { Name = "Bishop", Type = TransmogrifierType.Named };
-        var heroes = new LegendaryGame().SetUp(settings).heroDeck.Heroes;
+        // The other heroes are random, so the rule must hold whichever heroes join Bishop.
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var settings = CatalogueTests.FormSettings(LegendarySet.Core.Name, 2);
+            settings.TransmogrifiedScheme = new TransmogrifierItem { Name = "House Of M", Type = TransmogrifierType.Named };
+            settings.TransmogrifiedHeroes[0] = new TransmogrifierItem { Name = "Bishop", Type = TransmogrifierType.Named };
+            var heroes = new LegendaryGame().SetUp(settings).heroDeck.Heroes;
 
-        Assert.Contains(heroes, h => h.Name == "Bishop");
-        // With two players House Of M must deal four X-Men heroes, and the pinned Bishop must be
-        // among them.
-        Assert.Equal(4, heroes.Count(h => h.Team == LegendaryTeam.XMen));
+            Assert.Contains(heroes, h => h.Name == "Bishop");
+            // With two players House Of M must deal four X-Men heroes, and the pinned Bishop must be
+            // among them.
+            Assert.Equal(4, heroes.Count(h => h.Team == LegendaryTeam.XMen));
+        }
     }
 
     [Fact]
     public void TeamVersusTeamWithNoTeamsIsReportedAsAnError()
     {
-        // Big Trouble alone offers no teams, so this team-against-team scheme reports an error.
-        var game = SetUpWithScheme(LegendarySet.BigTrouble.Name, "Avengers Vs. X-Men", 2);
+        // Big Trouble alone offers no teams, so this team-against-team scheme reports an error,
+        // whatever else is drawn.
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var game = SetUpWithScheme(LegendarySet.BigTrouble.Name, "Avengers Vs. X-Men", 2);
 
-        Assert.Contains("No Teams Available to Fight!", game.Errors);
+            Assert.Contains("No Teams Available to Fight!", game.Errors);
+        }
     }
 
     [Fact]
     public void MarvelZombiesWithNoLivingDeadGroupDealsAMissingOne()
     {
-        var game = SetUpWithScheme(LegendarySet.Core.Name, "Marvel Zombies", 2);
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var game = SetUpWithScheme(LegendarySet.Core.Name, "Marvel Zombies", 2);
 
-        Assert.Contains(game.villainDeck.villains, v => v.Name == "MISSING");
+            Assert.Contains(game.villainDeck.villains, v => v.Name == "MISSING");
+        }
     }
 
     [Fact]
     public void CorruptTrueHeroesAddsAHero()
     {
-        var game = SetUpWithScheme(LegendarySet.BigTrouble.Name, "Corrupt True Heroes", 3);
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var game = SetUpWithScheme(LegendarySet.BigTrouble.Name, "Corrupt True Heroes", 3);
 
-        // With three players this scheme must deal six heroes.
-        Assert.Equal(6, game.heroDeck.Heroes.Count);
+            // With three players this scheme must deal six heroes, whichever heroes are drawn.
+            Assert.Equal(6, game.heroDeck.Heroes.Count);
+        }
     }
 
     [Fact]
     public void AlienCovenantObjectivesAreDrawnWhenItIsTheOnlySetOn()
     {
-        // With only Alien Covenant switched on, all three objectives must come from it.
-        var game = new EncountersRandomizer().BuildGame(ServiceTests.EncountersSettings(LegendarySet.AlienCovenant.Name, 2));
+        // With only Alien Covenant switched on, all three objectives must come from it on every run.
+        for (int run = 0; run < ServiceTests.Runs; run++)
+        {
+            var game = new EncountersRandomizer().BuildGame(ServiceTests.EncountersSettings(LegendarySet.AlienCovenant.Name, 2));
 
-        Assert.All(new[] { game.Objective1, game.Objective2, game.Objective3 }, o => Assert.Equal(LegendarySet.AlienCovenant, o.Expansion));
+            Assert.All(new[] { game.Objective1, game.Objective2, game.Objective3 }, o => Assert.Equal(LegendarySet.AlienCovenant, o.Expansion));
+        }
     }
 }
